Forecast figures from OpenWeatherMap are misleading. Every reading is chopped at the decimal point, so 12.7 degrees shows as 12 and 0.4 mm of rain shows as 0mm, as if it stayed dry. The caller's choice of wind speed unit has no effect, because no speed is ever shown, and the wind line vanishes entirely when either the wind name or the direction is missing.

Round readings properly, keep one decimal for rain, and show the wind speed in m/s or km/h as requested. Build the wind line from whatever wind details the reply contains, and stop cutting text at a dot.

The wrong figures all come from one place. GetAttributeValue looks for the first dot in whatever attribute it reads and returns only what stands before it, provided the dot is not the first character. That is a text operation applied to measurements, so it is neither rounding nor a deliberate choice of precision. It also applies to attributes that are not numbers at all, such as a condition name, where a dot would simply clip the text.

The effect differs by reading. A maximum of 12.7 comes out as 12, which is nearly a degree off but still recognisable. A minimum of -0.6 comes out as -0, which is not a sensible temperature in any language. A pressure of 1012.86 becomes 1012 when 1013 is the nearest whole number. Truncation also moves negative values upwards and positive values downwards, so the error is not even in a consistent direction.

Rain suffers most, because its interesting values are often below one. An amount of 0.4 is stored as 0mm today, which tells the reader that nothing falls. Exponent notation is worse still: a value written as 2.5e-05 would be cut to 2 and shown as 2mm. Rounding to whole millimetres would not help with 0.4 either, so rain needs one decimal while the other readings are fine as whole numbers.

The wind problem has a separate cause. GetWeather accepts windspeedms and stores it in _windspeedMs, but Parse is static and receives only the root element, so the choice cannot reach the code that builds the wind text. That text is the wind name plus the direction code, with no figure at all. The one call I know of asks for today's weather at the map cursor and passes true, so it is asking for metres per second and getting no speed.

I want the unit to travel as a parameter from GetWeather into Parse, and the field to go. Making Parse an instance method that reads the field would also work, but GetWeather awaits a download between setting the field and parsing. Two overlapping calls on one instance with different units could then format each other's result. A parameter ties the unit to the call that asked for it, and the public signature does not move.

For the numbers, I separate reading text from reading measurements. GetAttributeValue returns the attribute exactly as sent, or an empty string when it is absent. A second reader, GetAttributeNumber, parses the same text and returns null when there is no usable number. Keeping the cut and adding exceptions for rain would be smaller, but every new reading would then have to remember which variant is safe. The existing try block goes too: the elements come from enumeration and the attribute names are fixed literals, so the lookup has nothing to throw for.

Parsing has to use the invariant culture. The reply writes a point as decimal separator, and on a device set to German a culture-sensitive parse would read 12.7 as 127. The float number style also accepts a sign and an exponent, so 2.5e-05 is read for what it is. I reject NaN and infinities explicitly, because the parser may accept them as words and they would otherwise end up in the displayed text.

Formatting goes through one helper that rounds halves away from zero, which is what people expect from a weather figure, rather than the banker's rounding that Math.Round uses by default. It also turns a negative zero into plain zero, since some runtimes print the sign: -0.3 becomes 0, while -0.6 becomes -1. Where a decimal survives, German output gets a comma, following the same HelperX.IsGerman switch that already governs the wind wording.

A rain amount that is positive but would round to zero deserves its own rule. With one decimal, 0.02 would read as 0mm and bring back the very complaint I am fixing. I show it as 0.1mm, the smallest step available. A less-than sign would be more exact, but I do not know how every display treats that character, so a plain figure is safer. A true zero still reads 0mm, and a missing amount still leaves rain unset. An amount that is not a number is now left unset as well, instead of getting a unit glued to it.

The request asks for metric units, so the wind speed should arrive in metres per second, in the attribute the provider calls mps. That name should be checked against a saved reply from both endpoints. If it is absent, the number is null and the wind text just lacks its speed, so a mistake there costs the figure and not the forecast. For km/h I multiply by 3.6 and round to a whole number, while m/s keeps one decimal because a whole metre per second is a coarse step.

Take a time entry whose wind elements give mps 4.1, the name Gentle Breeze and the code SW, with English active. Today the result is Gentle Breeze SW whichever unit is requested. Afterwards it is Gentle Breeze SW 4.1m/s when windspeedms is true, and Gentle Breeze SW 15km/h when it is false, since 4.1 times 3.6 is 14.76. I append the speed at the end so the familiar beginning of the text stays as it is, and I leave out the space before the unit to match how rain and humidity are written.

The present condition also demands both name and direction before it sets any wind. In calm air a direction may well be missing, and dropping the name along with it loses useful information. Now that there is a speed as well, an all-or-nothing rule makes even less sense, so I join whichever of the three parts are present. If none is present, wind stays unset as it does now, which matters if a display tests for that.

The type of every forecast member stays, and temperatures, humidity and pressure remain whole-number text, so code that reads them as integers probably keeps working. Rain and wind do change shape: rain can now contain a decimal separator, and wind can end in a number with a unit. Anything that picks those two strings apart would need checking, though they look like display text. A missing temperature or humidity value still yields an empty string before any unit, and one that is not a number passes through as text.

Tests should feed small XML replies through the parsing path and pin down the boundaries: 12.7 giving 13, -0.6 giving -1, -0.3 giving 0, and rain of 0, 0.02 and 0.4 giving 0mm, 0.1mm and 0.4mm. The last should read 0,4mm with German active, and parsing should be repeated under a German thread culture to prove it does not depend on the device. Wind needs both units, plus entries without a direction, without a speed, and with no wind details at all. A condition name containing a dot should come back whole.

@@ -1,11 +1,14 @@
 /*
  * Fetches a weather forecast from OpenWeatherMap for a coordinate and turns the provider's XML
  * into a RequestedWeather. GetWeather picks the endpoint from the mode, downloads the reply as XML
- * and hands the root element to Parse. Parse builds one Forecast per time entry, using
- * GetAttributeValue for every attribute it reads and ToGerman to translate wind names when German
- * is active. Failures come back as a RequestedWeather with error set rather than as exceptions.
+ * and hands the root element to Parse, together with the wind speed unit the caller asked for.
+ * Parse builds one Forecast per time entry. Text is read with GetAttributeValue, measurements are
+ * read with GetAttributeNumber and rounded for display, and ToGerman translates wind names when
+ * German is active. Failures come back as a RequestedWeather with error set rather than as
+ * exceptions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -19,15 +22,14 @@
 {
     public class OpenWeatherQVM : IWeather
     {
-        private bool _windspeedMs;
+        // Kilometres per hour in one metre per second.
+        private const double KmhPerMs = 3.6;
+
         public string Description => "OpenWeatherMap.org";
 
         public async Task<RequestedWeather> GetWeather(Geo.Coordinate location, eMode mode, bool windspeedms)
         {
             string url = "";
-
-            // Stored in the instance field on every call, before the mode is checked.
-            _windspeedMs = windspeedms;
 
             // Both five-day modes use the daily endpoint; both today modes use the plain forecast
             // endpoint. Each requests five entries in metric units as XML.
@@ -57,7 +59,7 @@
             // ErrorMessage is returned.
             if (r.IsOk && r.ResultAsXml != null)
             {
-                RequestedWeather w = Parse(r.ResultAsXml);
+                RequestedWeather w = Parse(r.ResultAsXml, windspeedms);
                 // The requested coordinate is attached after parsing; Parse itself never sets
                 // location.
                 w.location = location;
@@ -67,7 +69,11 @@
             return new RequestedWeather { error = r.ErrorMessage };
         }
 
-        private static RequestedWeather Parse(XElement allData)
+        /// <summary>
+        /// Builds the forecasts from the root element. Wind speeds are written in m/s if
+        /// windspeedms is set, otherwise in km/h.
+        /// </summary>
+        private static RequestedWeather Parse(XElement allData, bool windspeedms)
         {
 
             var rw = new RequestedWeather();
@@ -98,6 +104,8 @@
                 }
 
                 string ws = null, wd = null;
+                // Always metres per second here; converted only when the text is built.
+                double? speed = null;
 
                 foreach (var e in data.Elements())
                 {
@@ -115,16 +123,18 @@
                             break;
                         case "precipitation":
                             {
-                                // The value is cut at its first decimal point, so 2.4 becomes 2mm.
-                                var v = GetAttributeValue(e, "value");
-                                if (!string.IsNullOrEmpty(v))
+                                // One decimal is kept, so 0.4 becomes 0.4mm and not 0mm.
+                                var amount = GetAttributeNumber(e, "value");
+                                if (amount != null)
                                 {
-                                    forecast.rain = v + "mm";
+                                    forecast.rain = FormatRain(amount.Value);
                                 }
                             }
                             break;
                         case "windSpeed":
                             {
+                                // Metric units are requested, so the speed comes in metres per second.
+                                speed = GetAttributeNumber(e, "mps");
                                 ws = GetAttributeValue(e, @"name");
                                 // E is swapped for O, so ENE becomes ONO.
                                 if (HelperX.IsGerman)
@@ -144,16 +154,16 @@
                                 break;
                             }
                         case "temperature":
-                            // Minimum and maximum are truncated, so 12.7 is stored as 12.
-                            forecast.temp_low = GetAttributeValue(e, "min");
-                            forecast.temp_high = GetAttributeValue(e, "max");
+                            // Minimum and maximum are rounded, so 12.7 is stored as 13.
+                            forecast.temp_low = GetAttributeRounded(e, "min");
+                            forecast.temp_high = GetAttributeRounded(e, "max");
                             break;
                         case "humidity":
                             // Value and unit are joined without a space, so 81 and % give 81%.
-                            forecast.humidity = GetAttributeValue(e, "value") + GetAttributeValue(e, "unit");
+                            forecast.humidity = GetAttributeRounded(e, "value") + GetAttributeValue(e, "unit");
                             break;
                         case "pressure":
-                            forecast.press = GetAttributeValue(e, "value") + GetAttributeValue(e, "unit");
+                            forecast.press = GetAttributeRounded(e, "value") + GetAttributeValue(e, "unit");
                             break;
                         case "clouds":
                             break;
@@ -162,10 +172,10 @@
 
 
                 }
-                // Wind is set only when both speed name and direction are present, giving for
-                // example Light breeze SW.
-                if (!string.IsNullOrEmpty(ws) && !string.IsNullOrEmpty(wd))
-                    forecast.wind = ws + " " + wd;
+                // Wind is left unset only when the entry has no wind details at all.
+                var wind = FormatWind(ws, wd, speed, windspeedms);
+                if (!string.IsNullOrEmpty(wind))
+                    forecast.wind = wind;
 
                 rw.forecasts.Add(forecast);
             }
@@ -176,32 +186,85 @@
         }
 
         /// <summary>
-        /// Returns the attribute text cut at its first dot, or an empty string if the attribute is
-        /// missing or reading it throws. A dot in the first position is kept, so .5 stays .5, while
-        /// 1013.25 becomes 1013.
+        /// Returns the attribute text exactly as sent, or an empty string if the attribute is
+        /// missing.
         /// </summary>
         private static string GetAttributeValue(XElement xe, string attribute)
         {
-            string v = null;
-            try
-            {
-                v = "";
-                var e = xe.Attribute(attribute);
-                if (e != null)
-                {
-                    // cut off decimals
-                    var v2 = e.Value;
-                    var p = v2.IndexOf(".");
-                    if (p > 0)
-                        return v2.Substring(0, p);
-                    else
-                        return v2;
-                }
-            }
-            catch (Exception)
-            { }
-
-            return v;
+            return xe.Attribute(attribute)?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the attribute as a number, or null if it is missing or not a finite number.
+        /// The reply uses a decimal point whatever the device language is.
+        /// </summary>
+        private static double? GetAttributeNumber(XElement xe, string attribute)
+        {
+            double number;
+            if (!double.TryParse(GetAttributeValue(xe, attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the attribute rounded to a whole number, so 1012.86 becomes 1013. Text that is
+        /// not a number is returned as it stands, a missing attribute gives an empty string.
+        /// </summary>
+        private static string GetAttributeRounded(XElement xe, string attribute)
+        {
+            var number = GetAttributeNumber(xe, attribute);
+            if (number == null)
+                return GetAttributeValue(xe, attribute);
+            return FormatNumber(number.Value, 0);
+        }
+
+        /// <summary>
+        /// Rounds to no or one decimal, halves away from zero. A decimal of zero is not written,
+        /// and German output uses a decimal comma.
+        /// </summary>
+        private static string FormatNumber(double value, int decimals)
+        {
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            // -0.3 rounds to a negative zero, which could be written as -0.
+            if (rounded == 0)
+                rounded = 0;
+
+            var text = rounded.ToString("0.#", CultureInfo.InvariantCulture);
+            return HelperX.IsGerman ? text.Replace(".", ",") : text;
+        }
+
+        /// <summary>
+        /// Returns the amount with one decimal and its unit, for example 0.4mm.
+        /// </summary>
+        private static string FormatRain(double millimetres)
+        {
+            // A trace of rain is shown as the smallest step, so that it does not look dry.
+            if (millimetres > 0 && millimetres < 0.1)
+                millimetres = 0.1;
+            return FormatNumber(millimetres, 1) + "mm";
+        }
+
+        /// <summary>
+        /// Returns the speed with its unit, for example 4.1m/s or 15km/h.
+        /// </summary>
+        private static string FormatWindSpeed(double metresPerSecond, bool windspeedms)
+        {
+            if (windspeedms)
+                return FormatNumber(metresPerSecond, 1) + "m/s";
+            return FormatNumber(metresPerSecond * KmhPerMs, 0) + "km/h";
+        }
+
+        /// <summary>
+        /// Joins the wind details that are present, for example Light breeze SW 2.4m/s. Returns an
+        /// empty string if there are none.
+        /// </summary>
+        private static string FormatWind(string name, string direction, double? metresPerSecond, bool windspeedms)
+        {
+            var speedText = metresPerSecond == null ? "" : FormatWindSpeed(metresPerSecond.Value, windspeedms);
+            var parts = new[] { name, direction, speedText };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
 
